A diner customer can hold only one order for its whole life. Once food is served, the customer stays marked as served for good. Giving the same customer another order leaves it unable to accept the matching dish or show the new prompt. The old food copy also stays on the table. There is also no way to take an order away from a customer.

Customers should be reusable. A new order should start them fresh, and the server needs a way to clear an order on every instance. Finished eating should be reported at most once per served order.

Today the customer's order state only ever moves forward. `ClientSetOrder` looks up the mission and fills `orderData`. `ClientGotOrder` sets `bHasOrder`, spawns a non-networked food copy and stops the dialog. `OnFinishedEating` sets `bFinishedEating`. Nothing in the class ever sets these back, and the field comment on `bHasOrder` says so outright: it is never cleared in this class.

That is fine as long as a customer is seated once and then discarded. It breaks as soon as the same customer gets a second order. Take a customer that was served order index 2, after which the server calls `ServerSetOrder` with index 5. Under the present lines, `ClientSetOrder` replaces `orderData` with order 5, but `bHasOrder` is still true. `CheckOrder` then requires `!HasOrder()` and returns false even for the correct dish. `ShowNPCOrder` takes the else branch and closes the bubble instead of showing the new prompt. The table's own `if (!npc.HasOrder())` checks treat the customer as already served. The first dish's food copy also stays at the placement point until another dish replaces it or the customer is destroyed, and `bFinishedEating` still reports true.

Under the new lines, `ClientSetOrder` resets the state on receipt, before it waits for the mission. The same sequence then gives `bHasOrder` false, `bFinishedEating` false, the old food copy released, and `orderData` set to order 5 once the mission resolves. `CheckOrder` can then accept the matching dish again, and the prompt shows.

I put the reset inside `ClientSetOrder` rather than in `ServerSetOrder`, because `ServerSetOrder` only runs on the server and the state lives on every instance. The RPC already reaches all instances, so resetting there costs no new message and changes nothing about its payload. The reads still come out in the same order: order byte, override byte, mission ID. I only move the `ReadUInt32` out of the coroutine argument into a local, and it was evaluated immediately there too.

Resetting to "no order at all" needs its own signal, because nothing else on the wire carries it. I register a third RPC after the two existing ones, accepted only from the server like them, and add a public `ServerClearOrder` that broadcasts it with no payload. Its handler, `ClientClearOrder`, resets the order state, forgets the mission, and drops `foodPlacementTransform`. It also calls `npcDialog.StopDialog()`, the same call `ClientGotOrder` uses to close the order bubble. Clearing the placement transform does not matter for `CheckOrder` on the server, even though it is the only instance that has one: without that, `CheckOrder` would still fail its guard for a cleared order. With `orderData` null the guard fails anyway.

The harder part is that two steps finish later, asynchronously. `ClientSetOrder` waits for the mission's network object. If a second order or a clear arrives while that wait is pending, the first lookup can finish late and write the old order back over the new state. `ClientGotOrder` spawns the food through `InstantiateNonNetworkedPrefab`. If the order is cleared before the copy arrives, the callback would still adopt it, and a plate would appear in front of a customer with no order.

I handle both with one integer, `orderGeneration`, which increases on every reset. Each callback captures the generation current when it started. The mission lookup simply returns if the number has moved on. The food callback releases the instance it was handed and returns without keeping it. The same food check also covers a customer destroyed before its food arrived: `!this` is true for a destroyed Unity object, so the orphaned copy is released instead of leaking.

`ClientGotOrder` deliberately does not bump the generation. Two got-order messages within one order still behave as before: the later copy replaces the earlier one.

I considered cancelling the pending coroutine instead. But it runs on the shared `NetworkCoroutine.Instance`, and the food spawn offers no cancel handle at all, so a counter is the one approach that covers both.

The release logic was written out twice, once in `OnDestroy` and once in the spawn callback, and the reset path needs it a third time. I move it into a small `ReleaseSpawnedFood` that also nulls the field, and all three places call it. `ResetOrderState` gathers the counter bump, `orderData`, `bHasOrder`, `bFinishedEating` and the food release in one place. It returns the new generation so `ClientSetOrder` can capture it directly.

`OnFinishedEating` gets a guard. It now does nothing unless food has been served for the current order and eating has not already been recorded. The eating report probably comes from an animation on the customer, and an animation can finish after the order it belonged to was reset. Without the guard, a late report would mark a fresh, unserved order as finished and fire `onFinishedEating` to the table. The guard also means a repeated report for one order raises the event only once. Since `bHasOrder` is set through an RPC sent to all receivers, it is probably true on every instance that can see the eating.

One limitation remains. A stale report that lands after the next order has already been served cannot be told apart from a real one, because the call carries no order identity.

One behaviour shifts slightly and I accept it. Between receiving a new order and resolving its mission, `orderData` is now null rather than the previous order. During that window `CheckOrder` returns false and `ShowNPCOrder` closes the bubble. That is correct, since the previous order is no longer what the customer wants.

A first order on a fresh customer is unaffected. The reset finds nothing to release, and the counter moving from 0 to 1 has no visible effect. So the first seating, the table's `ServerSetOrder`, `CheckOrder`, show/hide and the eating subscription all behave as today.

I also update the comments the change would make false: the file header, the comment saying both RPCs are server-only, and the notes on when `bHasOrder`, `foodPlacementTransform` and the food copy are cleared.

Tests should pin down these cases. Serve a customer, then assign a new order: `HasOrder` and `HasFinishedEating` must read false, `GetSpawnedFood` must be null, and the matching dish must pass `CheckOrder` on the server. `ServerClearOrder` must leave `GetOrderData` null and `CheckOrder` false for any dish. Reordering before a delayed mission resolves must leave the newer order in place. A food spawn that completes after a clear must not be kept. Calling `OnFinishedEating` twice must raise the event once, and calling it before serving must raise nothing.

@@ -5,7 +5,10 @@
  * order is unserved, ShowNPCOrder shows the order prompt to a player. On the server, CheckOrder
  * compares a delivered object with the order and broadcasts ClientGotOrder, which marks the order
  * served, spawns a static non-networked copy of the food at the placement point and stops the
- * dialog. Eating is recorded by OnFinishedEating, which raises onFinishedEating.
+ * dialog. Eating is recorded by OnFinishedEating, which raises onFinishedEating once per served
+ * order. Assigning a new order resets the served and eating state and releases the food copy,
+ * and ServerClearOrder broadcasts ClientClearOrder, which returns the customer to having no
+ * order at all so it can be seated again.
  */
 using System;
 using HawkNetworking;
@@ -23,27 +26,35 @@
 
     #region Private variables
     /// <summary>
-    /// RPC IDs are assigned in RegisterRPCs; both RPCs are accepted only from the server.
+    /// RPC IDs are assigned in RegisterRPCs; all RPCs are accepted only from the server.
     /// </summary>
     private byte RPC_CLIENT_SET_ORDER;
     private byte RPC_CLIENT_GOT_ORDER;
+    private byte RPC_CLIENT_CLEAR_ORDER;
     private PlayerNPCDialog npcDialog;
     private SpaceDinerJobOrderData orderData;
     private SpaceDinerJobMission jobMission;
     /// <summary>
-    /// Set only by ClientGotOrder and never cleared in this class.
+    /// Set by ClientGotOrder; cleared whenever the order state is reset by ClientSetOrder or
+    /// ClientClearOrder.
     /// </summary>
     private bool bHasOrder;
     /// <summary>
-    /// Set only on the server, so CheckOrder can only return true on the server.
+    /// Set only on the server, so CheckOrder can only return true on the server. Cleared by
+    /// ClientClearOrder.
     /// </summary>
     private Transform foodPlacementTransform;
     /// <summary>
-    /// The food copy spawned by ClientGotOrder; it is released on destroy or when a new copy
-    /// replaces it.
+    /// The food copy spawned by ClientGotOrder; it is released on destroy, when a new copy
+    /// replaces it, or when the order state is reset.
     /// </summary>
     private HawkNetworkBehaviour nonNetworkedFoodInstance;
     private bool bFinishedEating;
+    /// <summary>
+    /// Incremented each time the order state is reset. Asynchronous callbacks started for an
+    /// earlier order compare against it and drop their result once it has moved on.
+    /// </summary>
+    private int orderGeneration;
     public Action<SpaceDinerJobNPC> onFinishedEating;
     #endregion
 
@@ -52,6 +63,7 @@
         base.RegisterRPCs(networkObject);
         RPC_CLIENT_SET_ORDER = networkObject.RegisterRPC(ClientSetOrder, RPCValidateMask.Server);
         RPC_CLIENT_GOT_ORDER = networkObject.RegisterRPC(ClientGotOrder, RPCValidateMask.Server);
+        RPC_CLIENT_CLEAR_ORDER = networkObject.RegisterRPC(ClientClearOrder, RPCValidateMask.Server);
     }
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
@@ -73,10 +85,7 @@
     {
         base.OnDestroy();
 
-        if (nonNetworkedFoodInstance)
-        {
-            AddressablesHelper.DestroyRelease(nonNetworkedFoodInstance.gameObject);
-        }
+        ReleaseSpawnedFood();
     }
 
     internal void ShowNPCOrder(PlayerController controller)
@@ -109,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigns an order on all instances. Any earlier order, served food and eating state on this
+    /// customer are discarded when the order arrives, so a customer can be given a fresh order.
+    /// </summary>
     public void ServerSetOrder(SpaceDinerJobMission jobMission, Transform foodPlacementTransform, byte orderIndex)
     {
         if (networkObject == null || !networkObject.IsServer())
@@ -128,8 +141,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes the current order on all instances, releasing any served food and closing the
+    /// order dialog, so the customer holds no order until ServerSetOrder is called again.
+    /// </summary>
+    public void ServerClearOrder()
+    {
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            return;
+        }
+
+        networkObject.SendRPC(RPC_CLIENT_CLEAR_ORDER, true, RPCRecievers.All);
+    }
+
     internal void OnFinishedEating()
     {
+        // Eating only counts for food that has been served for the current order, and only once;
+        // a late report for an order that has since been reset is ignored.
+        if (!bHasOrder || bFinishedEating)
+        {
+            return;
+        }
+
         bFinishedEating = true;
         onFinishedEating?.Invoke(this);
     }
@@ -160,15 +194,21 @@
         var position = reader.ReadVector3();
         var rotation = reader.ReadQuaternion();
         var foodScale = reader.ReadSingle();
+        // Remembers which order this food belongs to, since the copy is spawned asynchronously and
+        // the order may be reset or the customer destroyed before it arrives.
+        var generation = orderGeneration;
         HawkNetworkManager.DefaultInstance.InstantiateNonNetworkedPrefab(objectid, (instance) =>
         {
             if (instance)
             {
+                if (!this || generation != orderGeneration)
+                {
+                    AddressablesHelper.DestroyRelease(instance.gameObject);
+                    return;
+                }
+
                 // Releases any earlier food copy before keeping the new one.
-                if (nonNetworkedFoodInstance)
-                {
-                    AddressablesHelper.DestroyRelease(nonNetworkedFoodInstance.gameObject);
-                }
+                ReleaseSpawnedFood();
                 nonNetworkedFoodInstance = instance;
                 if (nonNetworkedFoodInstance)
                 {
@@ -200,10 +240,20 @@
     {
         var orderid = reader.ReadByte();
         var controllerOverrideIndex = reader.ReadByte();
+        var missionNetworkId = reader.ReadUInt32();
+        // A new order replaces whatever this customer had before: the served flag, the eating
+        // state and the food copy all belong to the old order.
+        var generation = ResetOrderState();
         // The mission object may not exist yet on this client, so the lookup waits until its
-        // network object is available.
-        NetworkCoroutine.Instance.StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable(reader.ReadUInt32(), (networkObject) =>
-        {
+        // network object is available. If another order or a clear arrives first, this lookup is
+        // stale and is dropped.
+        NetworkCoroutine.Instance.StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable(missionNetworkId, (networkObject) =>
+        {
+            if (generation != orderGeneration)
+            {
+                return;
+            }
+
             this.jobMission = networkObject as SpaceDinerJobMission;
             if (this.jobMission)
             {
@@ -211,6 +261,18 @@
                 OnOrderAssigned(orderData, controllerOverrideIndex);
             }
         }));
+    }
+
+    private void ClientClearOrder(HawkNetReader reader, HawkRPCInfo info)
+    {
+        ResetOrderState();
+        jobMission = null;
+        foodPlacementTransform = null;
+
+        if (npcDialog)
+        {
+            npcDialog.StopDialog();
+        }
     }
     #endregion
 
@@ -259,4 +321,28 @@
     {
         return orderData;
     }
+
+    /// <summary>
+    /// Discards everything tied to the current order and returns the new generation, which
+    /// callbacks started for the next order capture.
+    /// </summary>
+    private int ResetOrderState()
+    {
+        orderGeneration++;
+        orderData = null;
+        bHasOrder = false;
+        bFinishedEating = false;
+        ReleaseSpawnedFood();
+        return orderGeneration;
+    }
+
+    private void ReleaseSpawnedFood()
+    {
+        if (nonNetworkedFoodInstance)
+        {
+            AddressablesHelper.DestroyRelease(nonNetworkedFoodInstance.gameObject);
+        }
+
+        nonNetworkedFoodInstance = null;
+    }
 }
